When a GTFS feed ships a required file whose name differs from the expected one only in letter case, such as "Stops.txt" instead of "stops.txt", the checker reports it as a plain missing file. The message gives no hint that the file is actually there under the wrong name. Users then look for a file they can see in the folder and cannot tell why it is flagged.

The missing-file error should still be raised. When a case-only near match exists, its message should name that file. This applies to the always-required files and to the conditionally required fare files alike.

Today `GetLackFiles` turns every path in `filePathList` into a bare name with `Path.GetFileName`. It then takes `GTFSDataRoot.REQUIRED_FILES.Except(existsFiles)`, which uses the default ordinal, case-sensitive string comparison. Every name left over becomes an E01 error in the 不足ファイル category, always with the fixed text "必須ファイル欠落". `CheckLackFareFile` works the same way for "fare_rules.txt" and "fare_attributes.txt", using `existsFiles.IndexOf(...) < 0`, which is also case-sensitive, and the same fixed text. A comment above the `Except` call already says that "Stops.txt" does not satisfy "stops.txt". The behaviour is known. What is missing is any help in the report when that happens.

The obvious alternative is to make the comparison case-insensitive and treat "Stops.txt" as present. I don't want that. The rest of the program probably opens files by their exact lower-case names. On a case-sensitive file system the data in "Stops.txt" would then never be read, and calling the file present would hide a real problem. It would also change which errors are raised, and callers and tests may count those. Keeping the error and improving only its message leaves the category, the code "E01", the file column and the row value of -1 exactly as they are. The only thing that changes is the text, and only when a near match exists.

So I want one small helper that takes the list of existing names and the missing name and builds the message. It looks for the first existing name equal to the missing one under `StringComparison.OrdinalIgnoreCase`. If none is found, it returns "必須ファイル欠落" unchanged. If one is found, it returns "必須ファイル欠落（ファイル名の大文字・小文字が異なります：{0}）" with the found name filled in. All three places that currently hard-code "必須ファイル欠落" call this helper: the loop in `GetLackFiles` and both branches in `CheckLackFareFile`. Both methods already build `existsFiles` in the same shape, so the helper can take that list directly and needs no new state. `string.Equals` with a `StringComparison` and `FirstOrDefault` come from `System` and `System.Linq`, and both are already imported.

The helper can only ever be called for a name that is not present exactly. In `GetLackFiles` the name came out of `Except`. In `CheckLackFareFile` it is inside the `IndexOf < 0` branch. So a match it finds is never the name itself, and the hint cannot claim a case difference where there is none. If a folder holds more than one case variant, for instance "Stops.txt" and "STOPS.TXT", `FirstOrDefault` picks whichever comes first in `filePathList`. That is probably the directory-listing order from `GetFileList`. Naming one of them is enough to point the user at the problem.

Here is an example. Suppose a folder holds "Stops.txt" but no "stops.txt", and "stops.txt" is among the required names. Under the present lines the report gets one E01 error for "stops.txt" with the text "必須ファイル欠落". Under the new lines it gets the same single E01 error for "stops.txt", now with the text "必須ファイル欠落（ファイル名の大文字・小文字が異なります：Stops.txt）". A folder with no file resembling "fare_rules.txt" at all, when several prices exist, still gets exactly "必須ファイル欠落" for it in both versions.

The comment above the `Except` call stays true, because the comparison stays case-sensitive. I will extend it to say that such a near miss is still reported as missing but that the message names the file that was found. Nothing else in `CheckAllError` depends on these message texts, since they only flow into `AddDataError` and `WriteErrorFile`. The public method signatures stay untouched, so the example program and the test project keep compiling. Making the helper public matches the other helpers in this class, such as `GetColumns` and `CountError`, and lets a test call it directly.

A test should pin down three cases. The first is a missing required file with no near match, which must keep the old text. The second is a missing required file with a case-only near match, which must produce the extended text with the actual file name. The third is the same near-match case for "fare_attributes.txt" through `CheckLackFareFile`, when more than one price exists. It should also check that the number of 不足ファイル errors is the same as before in every case, so that only the wording changes.

@@ -309,13 +309,14 @@
             requiredFiles.AddRange(GTFSDataRoot.REQUIRED_FILES);
             List<string> existsFiles = filePathList.Select(file => Path.GetFileName(file)).ToList();
             // Names are compared by ordinal, case-sensitive equality against bare file names, so
-            // "Stops.txt" does not satisfy "stops.txt".
+            // "Stops.txt" does not satisfy "stops.txt". Such a near miss is still reported as
+            // missing, but the message names the file that was found.
             requiredFiles = GTFSDataRoot.REQUIRED_FILES.Except(existsFiles).ToList();
 
             foreach (string lackFile in requiredFiles)
             {
                 //ファイルが存在しないため、最低限必要なファイルの欠落エラーを出力
-                var errorInfo = new DataErrorPlace(CategoryType.不足ファイル, ErrorType.エラー, "E01", lackFile, "", -1, "必須ファイル欠落");
+                var errorInfo = new DataErrorPlace(CategoryType.不足ファイル, ErrorType.エラー, "E01", lackFile, "", -1, GetLackFileMessage(existsFiles, lackFile));
                 _outputDataCheck.AddDataError(errorInfo);
                 _outputDataCheck.WriteErrorFile(CategoryType.不足ファイル, errorInfo);
             }
@@ -338,17 +339,37 @@
 
             if (existsFiles.IndexOf("fare_rules.txt") < 0)
             {
-                var errorInfo = new DataErrorPlace(CategoryType.不足ファイル, ErrorType.エラー, "E01", "fare_rules.txt", "", -1, "必須ファイル欠落");
+                var errorInfo = new DataErrorPlace(CategoryType.不足ファイル, ErrorType.エラー, "E01", "fare_rules.txt", "", -1, GetLackFileMessage(existsFiles, "fare_rules.txt"));
                 _outputDataCheck.AddDataError(errorInfo);
                 _outputDataCheck.WriteErrorFile(CategoryType.不足ファイル, errorInfo);
             }
 
             if (existsFiles.IndexOf("fare_attributes.txt") < 0)
             {
-                var errorInfo = new DataErrorPlace(CategoryType.不足ファイル, ErrorType.エラー, "E01", "fare_attributes.txt", "", -1, "必須ファイル欠落");
+                var errorInfo = new DataErrorPlace(CategoryType.不足ファイル, ErrorType.エラー, "E01", "fare_attributes.txt", "", -1, GetLackFileMessage(existsFiles, "fare_attributes.txt"));
                 _outputDataCheck.AddDataError(errorInfo);
                 _outputDataCheck.WriteErrorFile(CategoryType.不足ファイル, errorInfo);
             }
+        }
+
+        /// <summary>
+        /// 必須ファイル欠落のエラーメッセージを作成
+        /// 大文字・小文字だけが異なるファイルがある場合はそのファイル名を併記する
+        /// </summary>
+        /// <param name="existsFiles">存在するファイル名リスト</param>
+        /// <param name="lackFile">欠落しているファイル名</param>
+        /// <returns></returns>
+        public string GetLackFileMessage(List<string> existsFiles, string lackFile)
+        {
+            // lackFile is never present exactly, so any match here differs only in letter case.
+            // With several variants the first one in list order is named.
+            string caseMismatchFile = existsFiles.FirstOrDefault(file => string.Equals(file, lackFile, StringComparison.OrdinalIgnoreCase));
+            if (caseMismatchFile == null)
+            {
+                return "必須ファイル欠落";
+            }
+
+            return string.Format("必須ファイル欠落（ファイル名の大文字・小文字が異なります：{0}）", caseMismatchFile);
         }
 
         public void CheckFileEncode(List<string> filePathList)
